One failing step in the log merge stops the whole merge. Three things can fail: a source file cannot be read, the server CSV cannot be written (it is held open elsewhere or the share drops mid-write), or the local CSV cannot be written. Today any of these ends the merge for every source. The local CSVs stop growing, and the read-only attribute can stay cleared.

The merge should carry on past one failing source or destination and keep whatever it could not copy for a later merge. Each source should be deleted only once its own text has reached every CSV it is due for.

Merge walks every yyyyMM.dll source in the local LOG folder. For each one it reads the whole text. When a server folder is usable, it appends the unseen part to the server CSV, then does the same for the local CSV, and finally deletes the source if `deleteFlg` allows it. None of these steps is guarded. Any exception, such as an IOException from a StreamWriter, an UnauthorizedAccessException from SetAttributes, or a read that collides with another writer, leaves Merge at once.

The session-log methods swallow that exception. The form's timer probably just calls Merge again on the next tick, and the same source fails in the same way. One stuck destination therefore freezes everything behind it.

The ordering makes this worse. The server append runs before the local append, so a server CSV that refuses writes also stops the local CSV of the same month from growing. Every source later in the `targetFiles` order is never reached.

There is also a side effect. The server CSV's attribute is set to Normal before the append and set back to ReadOnly only after it succeeds, so a failure in between leaves that CSV writable. The local CSV has the same gap.

Take an example with two sources under a configured, reachable server: 202401.dll with 200 characters and 202402.dll with 80. Suppose the server's 202401.csv cannot be opened for append. Today the StreamWriter throws on the first source. Nothing is written to the local 202401.csv, 202402.dll is never looked at, and neither source is deleted. The next tick repeats exactly this, and it keeps repeating for as long as the server file stays held.

The fix has to be per source and per destination, because the delete decision depends on which destinations actually received the text. I wrap the server append in its own try/catch and record success in a new per-source `serverMerged` flag. I do the same for the local append with `localMerged`. The read also gets its own try/catch: if the read fails there is nothing to copy, so that source is skipped with `continue` and read again next time.

The `deleteFlg` variable needs rethinking. Today the server branch sets it to true after a successful append, and it stays true for the rest of the loop. Until now that never mattered, because any server failure threw out of the loop. Once failures are caught, it would matter: if 202401 reached the server and 202402 did not, the stale `deleteFlg` would delete 202402 and its text would never reach the server.

So `deleteFlg` keeps only its meaning from before the loop, which is local-only mode. That covers a missing settings file or one with no root. The server branch no longer touches it. The delete condition becomes `localMerged && (deleteFlg || serverMerged)`, plus the existing check against `deleteNgTempFiles`.

I also considered catching around the whole loop body, or letting the timer's caller catch. Both still lose the distinction between "reached the server" and "reached the local CSV". The caller approach still aborts the loop as well.

The read-only attribute moves into a `finally` on each destination. It is guarded by File.Exists and a swallowed exception, because when the share has dropped, even SetAttributes throws. In that case the exception must not escape the `finally` and undo the isolation. On the success path the CSV always exists after the append, so the attribute ends up ReadOnly exactly as today.

With the new lines, the example runs like this. On 202401, the server append throws and is caught, so `serverMerged` stays false. The local append writes all 200 characters and records 200 in `localMergedLength`. Because `deleteFlg` is false and `serverMerged` is false, the source is kept. Then 202402 goes to the server and the local CSV, both flags are true, and it is deleted.

On a later tick, once the server CSV accepts writes, 202401 is read again. Its server record is still 0, so `Substring(0)` sends all 200 characters. Its local record is 200, so `Substring(200)` writes an empty string. Both flags are true, and the source is deleted along with its length records. The local CSV gets no duplicates, and the server gets the month in full.

Local-only mode behaves as before on success. With no settings file, `deleteFlg` is true, the local append succeeds, and the source is deleted. If the local append fails, the source now stays instead of an exception leaving Merge. That matches today's outcome for that file, and the other sources still go through.

If the server folder is configured but unreachable, `canMergeServerLog` is false, `serverMerged` stays false and `deleteFlg` stays false. So sources are kept exactly as now.

The return value is unchanged. Success is still returned whenever there were targets, and NonTargetFile when there were none, so the existing assertions on both still hold. The comments about the flag persisting across the loop, the delete rule, the return value and the header description become false and need to be mended.

One risk remains. If a server append writes part of its text and then throws, for example on flush, the server length record is not advanced. The next merge then rewrites that tail, and the server CSV may get a duplicated fragment. I accept this, because the alternative is losing text when the source is deleted.

The `Substring` call on a record longer than a replaced source would now be caught per destination instead of aborting everything. That case is separate, and I leave it alone.

A test should pin down three things. First, with a server CSV made unwritable, Merge returns Success, the local CSV holds the source text, and the source still exists. Second, a second source in the same call is merged and deleted. Third, after the server CSV becomes writable, the next Merge appends the full text there, adds nothing more to the local CSV, and deletes the source.

@@ -3,7 +3,9 @@
  * matching CSV files, locally and, when configured, in a per-PC folder on a log server. The
  * session-log methods write one line to the current yyyyMM.dll source and then call Merge at once,
  * while the form's timer calls Merge repeatedly. Merge appends only text not yet copied to each
- * CSV and then deletes the source. The length dictionaries and the failed-delete list carry state
+ * CSV and deletes a source once its text has reached every CSV it is due for; a source whose read
+ * or append fails is kept for a later call while the other sources are still merged. The length
+ * dictionaries and the failed-delete list carry state
  * between calls, so one instance serves the timer and the event handlers.
  */
 using System;
@@ -141,6 +143,8 @@
             }
 
             var canMergeServerLog = false;
+            // Set only when no server merge is pending at all; under a usable server each source
+            // is deleted on its own server result, decided per source in the loop below.
             var deleteFlg = false;
             // Only the yyyyMM.dll sources match; the CSVs in the same folder are skipped by the
             // .dll pattern.
@@ -231,11 +235,20 @@
                 #region Get All File Text
 
                 string allText;
-                using (var sr = new StreamReader(fileNameFullPath, enc))
-                {
-                    // The whole source is read on each merge; below, only the part past the
-                    // recorded length is written.
-                    allText = sr.ReadToEnd();
+                try
+                {
+                    using (var sr = new StreamReader(fileNameFullPath, enc))
+                    {
+                        // The whole source is read on each merge; below, only the part past the
+                        // recorded length is written.
+                        allText = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A source that cannot be read now is skipped; the other sources are still
+                    // merged and this one is read again on the next merge.
+                    continue;
                 }
 
                 #endregion
@@ -243,69 +256,114 @@
                 // The CSV keeps the source's base name, so yyyyMM.dll is appended to yyyyMM.csv.
                 var fileName = Path.GetFileNameWithoutExtension(fileNameFullPath) + ".csv";
 
+                // Whether this source's text is now on the server; it is decided for each source
+                // on its own, so a failure on one source never lets another be deleted.
+                var serverMerged = false;
                 if (canMergeServerLog)
                 {
                     var mergeFilePath = Path.Combine(serverLogFolder, fileName);
-                    if (File.Exists(mergeFilePath))
-                    {
-                        // The CSV stays read-only between merges, so the attribute is cleared
-                        // before appending and set again after.
-                        File.SetAttributes(mergeFilePath, FileAttributes.Normal);
-                    }
-
-                    #region add log
-
-                    using (var sw = new StreamWriter(mergeFilePath, true, enc))
-                    {
-                        serverMergedLength.TryGetValue(fileNameFullPath, out mergedLength);
-                        // If 120 characters were copied before and the source now holds 150,
-                        // Substring(120) writes only the last 30.
-                        sw.Write(allText.Substring(mergedLength));
-                    }
-                    // Records the full length read, so the next merge resumes from here; the
-                    // record is removed only when the source is deleted.
-                    serverMergedLength[fileNameFullPath] = allText.Length;
-
-                    #endregion
-
-                    File.SetAttributes(mergeFilePath, FileAttributes.ReadOnly);
-
-                    // Once a source reaches the server, the flag stays set for this and every
-                    // later source in the loop.
-                    deleteFlg = true;
+                    try
+                    {
+                        if (File.Exists(mergeFilePath))
+                        {
+                            // The CSV stays read-only between merges, so the attribute is cleared
+                            // before appending and set again after.
+                            File.SetAttributes(mergeFilePath, FileAttributes.Normal);
+                        }
+
+                        #region add log
+
+                        using (var sw = new StreamWriter(mergeFilePath, true, enc))
+                        {
+                            serverMergedLength.TryGetValue(fileNameFullPath, out mergedLength);
+                            // If 120 characters were copied before and the source now holds 150,
+                            // Substring(120) writes only the last 30.
+                            sw.Write(allText.Substring(mergedLength));
+                        }
+                        // Records the full length read, so the next merge resumes from here; the
+                        // record is removed only when the source is deleted.
+                        serverMergedLength[fileNameFullPath] = allText.Length;
+
+                        #endregion
+
+                        serverMerged = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A server CSV that refuses writes or a share that drops mid-merge only
+                        // keeps this source for a later merge; the local CSV below and the
+                        // remaining sources are still merged.
+                    }
+                    finally
+                    {
+                        // The read-only attribute is put back even after a failed append, as long
+                        // as the CSV is still reachable.
+                        try
+                        {
+                            if (File.Exists(mergeFilePath))
+                            {
+                                File.SetAttributes(mergeFilePath, FileAttributes.ReadOnly);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
 
                 #region local csv file
 
                 // The local CSV is appended whether or not the server merge ran, and it has its
                 // own length record.
+                var localMerged = false;
                 var localCsvFilePath = Path.Combine(localLogFolder, fileName);
-                if (File.Exists(localCsvFilePath))
-                {
-                    File.SetAttributes(localCsvFilePath, FileAttributes.Normal);
-                }
-
-                #region add log (local csv file)
-
-                using (var sw = new StreamWriter(localCsvFilePath, true, enc))
-                {
-                    localMergedLength.TryGetValue(fileNameFullPath, out mergedLength);
-                    sw.Write(allText.Substring(mergedLength));
-                }
-                localMergedLength[fileNameFullPath] = allText.Length;
+                try
+                {
+                    if (File.Exists(localCsvFilePath))
+                    {
+                        File.SetAttributes(localCsvFilePath, FileAttributes.Normal);
+                    }
+
+                    #region add log (local csv file)
+
+                    using (var sw = new StreamWriter(localCsvFilePath, true, enc))
+                    {
+                        localMergedLength.TryGetValue(fileNameFullPath, out mergedLength);
+                        sw.Write(allText.Substring(mergedLength));
+                    }
+                    localMergedLength[fileNameFullPath] = allText.Length;
+
+                    #endregion
+
+                    localMerged = true;
+                }
+                catch (Exception)
+                {
+                    // A local CSV that cannot be written now keeps the source, which is merged
+                    // again from its recorded length on the next merge.
+                }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(localCsvFilePath))
+                        {
+                            File.SetAttributes(localCsvFilePath, FileAttributes.ReadOnly);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
                 #endregion
 
-                File.SetAttributes(localCsvFilePath, FileAttributes.ReadOnly);
-
-                #endregion
-
                 #region delete
 
-                // A source is deleted only when it is local-only or has reached the server, and
-                // not after an earlier failed delete; a kept source goes on growing and is merged
-                // piece by piece.
-                if (deleteFlg && !deleteNgTempFiles.Contains(fileNameFullPath))
+                // A source is deleted only when its text reached the local CSV and it is local-only
+                // or its own text reached the server, and not after an earlier failed delete; a
+                // kept source goes on growing and is merged piece by piece.
+                if (localMerged && (deleteFlg || serverMerged) && !deleteNgTempFiles.Contains(fileNameFullPath))
                 {
                     try
                     {
@@ -325,7 +383,8 @@
                 #endregion
             }
 
-            // Success is returned even when a delete failed.
+            // Success is returned even when a delete, a read or a single append failed; such
+            // sources are kept and merged again on a later call.
             return MergeResult.Success;
 
             #endregion
